A music track list can say which file types it contains, but not which tracks have a given type. A caller who wants only the ".mp3" entries of a playlist has to walk every track and compare extensions, although the list already groups its tracks by extension internally. Let callers ask a list for its tracks of one file type, in list order and with repeated tracks kept. A type that no track has should give an empty result. Both this and the reported file types must reflect the current tracks, even when another thread changes the list meanwhile.

The list already does most of the work this needs. BuildFileTypeMap goes over the tracks and AddToFileTypes sorts each one under its extension, so after the first read there is a dictionary from extension to a set of track ids. The only thing the FileTypes property takes from it is Keys. The sets are filled and cached, and then the public property drops them, so a caller learns that ".mp3" is present but not which tracks that means.

The sets are also the wrong shape for handing out. A HashSet of IntegerTrackId collapses repeats and promises no order, while this list is explicitly one that may hold the same track more than once and in a meaningful order. A playlist that plays a song at the start and again at the end should give that song twice when asked for its type, with the other matches in between.

Take a list whose entries are track 1 with extension ".mp3", track 2 with ".wma", and track 1 again. Today the map holds ".mp3" with the set of id 1 and ".wma" with the set of id 2, and the outside sees only the two keys. With lists of tracks as the values, ".mp3" holds track 1 twice and ".wma" holds track 2 once. GetTracksOfFileType(".mp3") then returns two entries, both track 1, and FileTypes still reports the same two keys.

One alternative is to keep the id sets and have the new method walk the tracks, picking those whose id is in the set. That brings back order and repeats, but it costs a full pass on every call and makes the set pointless, since comparing the extension directly would do as well. It would also combine two reads, the map and the tracks, that could come from different moments. Storing the tracks themselves in the order they are visited is simpler, and AddToFileTypes needs only a different container and a different thing to add.

Because the values are no longer ids, the name _mapExtensionToTrackIndex would mislead the next reader, so I rename the private field to _mapExtensionToTracks. That touches the three places that clear it, in SetTracks, AddTrack and RemoveTrack, and changes nothing about when they clear it. The comment at the top of the class also says the map goes to track ids, so it has to be brought in line.

The getter of FileTypeMap deserves more care than it has had. It builds the map and stores it without holding _trackLock, while the header promises that every change to the tracks happens under that lock and clears the map. Suppose one thread starts a build while the list holds only track 1, and another thread adds track 2 and sets the field to null before the build finishes. The first thread then stores a map that knows nothing of track 2, and because the field is no longer null, every later read uses it until the next change.

For a list of extensions that is a small inaccuracy, noticeable only when the missed track brings a new type. Once whole tracks are returned it is worse: a removed track could keep coming back, or a new one stay missing, long after the change. So the getter takes _trackLock around both the check and the build. A change then happens either before the build, which sees it, or after the map is stored, in which case it clears the map again. FileTypes gains the same guarantee because it reads through the same getter.

Taking the lock there is safe for the ordinary path, because C# locks are reentrant and Tracks, which copies the list under the same lock, can be called from inside it. What is less certain is an overridden Items, since the build reads Items and a subclass may replace it. If an override takes a different lock that some other thread holds while calling into the list, the two could block each other. I think that is unlikely, but the overrides of Items still have to be checked for it.

The result is a copy. The lists inside the map are shared by every later call, so returning one directly would let a caller sort or clear it and spoil the cache for everyone. The copy can be made outside the lock, because a stored map is never modified afterwards, only replaced by a new one. I put that rule in the comment on the field, since the safety of the unlocked read rests on it.

Matching stays exact. The dictionary uses the default string comparer, so ".mp3" and ".MP3" are separate keys today and FileTypes reports both when both occur. If the new method ignored case, asking for each reported type in turn would return some tracks twice. With an exact match, every value that FileTypes gives selects its own tracks, and together they cover each entry the map was built from exactly once. Someone who wants both spellings asks for both.

An unknown type gives a new empty list, which suits callers that simply enumerate the result. A null type is a caller's mistake, and the dictionary lookup already answers it with an ArgumentNullException, so I leave that as it is. MusicAlbum, MusicArtist, MusicGenre and MusicPlaylist all derive from this class and get the method without any work of their own; the AddTrack overrides in MusicArtist and MusicGenre call the base method, so their additions clear the map too.

A test should pin the three-entry example, checking that ".mp3" gives track 1 twice and ".wma" gives track 2 once. It should then remove track 1 and expect one ".mp3" entry, and add a track of a new type and expect it under that type, which shows that the map is refreshed. Further cases are an absent type giving an empty list, ".MP3" giving nothing when only ".mp3" is present, and clearing a returned list without affecting the next call. The race is hard to provoke reliably, so I would rely on reading the lock for that one.

@@ -1,10 +1,12 @@
 /*
  * Keeps a music list's tracks in order, possibly with the same track more than once, together with
  * a dictionary from track id to track for lookups and a lazily built map from file extension to
- * track ids. Every change to the tracks happens under _trackLock and clears the extension map so
- * that it is rebuilt on the next read. Readers get snapshots: Tracks copies the list under the
- * lock, and Items, Count, GetLeafMediaItems and GetMediaItems all go through it. The match
- * signature comes from the subclass's GenerateMatchSignature on first request and is then reused.
+ * the tracks of that type. Every change to the tracks happens under _trackLock and clears the
+ * extension map so that it is rebuilt, under the same lock, on the next read. Readers get
+ * snapshots: Tracks copies the list under the lock, and Items, Count, GetLeafMediaItems and
+ * GetMediaItems all go through it; GetTracksOfFileType copies the tracks kept for one type. The
+ * match signature comes from the subclass's GenerateMatchSignature on first request and is then
+ * reused.
  */
 #region
 
@@ -23,9 +25,11 @@
         private readonly IDictionary<IntegerTrackId, IMusicTrack> _tracksById;
         private List<IMusicTrack> _tracks;
         /// <summary>
-        /// Null means stale; FileTypeMap rebuilds it on the next read.
-        /// </summary>
-        private Dictionary<string, HashSet<IntegerTrackId>> _mapExtensionToTrackIndex;
+        /// Null means stale; FileTypeMap rebuilds it on the next read. Each list keeps the order
+        /// and the repeats of the tracks it was built from. A stored map is never modified, only
+        /// replaced, so its contents can be read without holding the lock.
+        /// </summary>
+        private Dictionary<string, List<IMusicTrack>> _mapExtensionToTracks;
 
         private MatchSignature _matchSignature;
 
@@ -96,7 +100,7 @@
             {
                 _tracks.Clear();
                 _tracks.AddRange(tracks);
-                _mapExtensionToTrackIndex = null;
+                _mapExtensionToTracks = null;
 
                 _tracksById.Clear();
                 foreach (IMusicTrack track in tracks)
@@ -132,7 +136,7 @@
                 }
 
                 _tracks.Add(musicTrack);
-                _mapExtensionToTrackIndex = null;
+                _mapExtensionToTracks = null;
                 if (!alreadyContains)
                 {
                     _tracksById.Add(musicTrack.Id, musicTrack);
@@ -174,26 +178,53 @@
                     _tracksById.Remove(musicTrack.Id);
                 }
                 _tracks = newTracks;
-                _mapExtensionToTrackIndex = null;
+                _mapExtensionToTracks = null;
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// The distinct file types among the tracks; each one can be passed to GetTracksOfFileType.
+        /// </summary>
         public IEnumerable<string> FileTypes
         {
             get { return FileTypeMap.Keys; }
         }
 
-        private Dictionary<string, HashSet<IntegerTrackId>> FileTypeMap
-        {
-            // Built lazily and rebuilt on the next read after tracks are set, added or removed.
-            get { return _mapExtensionToTrackIndex ?? (_mapExtensionToTrackIndex = BuildFileTypeMap()); }
-        }
-
-        private Dictionary<string, HashSet<IntegerTrackId>> BuildFileTypeMap()
-        {
-            var map = new Dictionary<string, HashSet<IntegerTrackId>>();
+        /// <summary>
+        /// Gets the tracks of one file type, in list order and with repeated tracks kept. The type
+        /// is matched exactly as FileTypes reports it; a type that no track has gives an empty list.
+        /// </summary>
+        public IList<IMusicTrack> GetTracksOfFileType(string fileType)
+        {
+            List<IMusicTrack> tracksOfType;
+            if (!FileTypeMap.TryGetValue(fileType, out tracksOfType))
+            {
+                return new List<IMusicTrack>();
+            }
+
+            // Returns a copy so callers can change the result without touching the cached map.
+            return new List<IMusicTrack>(tracksOfType);
+        }
+
+        private Dictionary<string, List<IMusicTrack>> FileTypeMap
+        {
+            get
+            {
+                // Built lazily and rebuilt on the next read after tracks are set, added or removed.
+                // Building under the lock keeps a concurrent change from being hidden by a map
+                // that was started before it and stored after it.
+                lock (_trackLock)
+                {
+                    return _mapExtensionToTracks ?? (_mapExtensionToTracks = BuildFileTypeMap());
+                }
+            }
+        }
+
+        private Dictionary<string, List<IMusicTrack>> BuildFileTypeMap()
+        {
+            var map = new Dictionary<string, List<IMusicTrack>>();
 
             // Reads Items, which subclasses may override, so the map follows what Items returns
             // rather than _tracks directly.
@@ -205,20 +236,21 @@
             return map;
         }
 
-        private void AddToFileTypes(IMusicTrack track, IDictionary<string, HashSet<IntegerTrackId>> map)
+        private void AddToFileTypes(IMusicTrack track, IDictionary<string, List<IMusicTrack>> map)
         {
             string extension = track.FilePath.FileExtension;
 
-            HashSet<IntegerTrackId> set;
+            List<IMusicTrack> tracksOfType;
             // Keys use the default case-sensitive string comparer, so ".mp3" and ".MP3" become
             // separate file types.
-            if (!map.TryGetValue(extension, out set))
-            {
-                set = new HashSet<IntegerTrackId>();
-                map[extension] = set;
-            }
-
-            set.Add(track.Id);
+            if (!map.TryGetValue(extension, out tracksOfType))
+            {
+                tracksOfType = new List<IMusicTrack>();
+                map[extension] = tracksOfType;
+            }
+
+            // A track that occurs more than once in the list is added once per occurrence.
+            tracksOfType.Add(track);
         }
 
 
